When the background download ends in a communication error, the waiting screen gives up at once. It shows the error popup, and its only button sends the player back to the title screen. On a mobile connection a single dropped request is common, so one short glitch makes the player start the whole flow over. The wait screen should quietly restart the download a few times first. The error popup should appear only when those attempts have also failed. The progress bar should keep its place instead of jumping back to zero, and the capacity-full handling must stay as it is.

Today `Update` waits until the start callback passed to `bdl.StopAndStartDownload` has set `isBackDLStarted`, and then reads `bdl.Status` every frame. For `ErrorEnd` it checks `bdl.IsLoading()`. If the download still reports loading, it sets `isError`. From the next frame on, that flag routes every frame to `PopupDownloadError`. The `isPopup` guard means the popup is created only once, and its single "返回" button calls `OnPopupOK`, which changes to the Title scene. A single failure is therefore final. Nothing else in the scene can start the download again, because the only call to `StopAndStartDownload` is inside `OnAwake`.

The fix I want is a small bounded retry. On an error-while-loading, the scene restarts the download itself, up to a fixed number of times. Only after that budget is used up does it set `isError` and fall into the existing popup path. The popup text, its button and the return to Title stay untouched. The capacity-full branch also stays untouched, because retrying cannot free storage.

The file already hints at another approach: the popup is a `TwoButtonPopup`, so a "retry" button next to "返回" looks natural. The file only ever calls `SetButtonLeft`, though, and I don't want to lean on an API I haven't seen used here. A manual retry also still interrupts the player for what is usually a transient drop. An automatic retry with a small cap of three fixes the common case and still tells the player about a persistent outage.

To support this, I move the start call out of `OnAwake` into a private helper. `OnAwake` calls the helper, and the retry path does too. The helper clears `isBackDLStarted` before it calls `StopAndStartDownload`, with the same arguments as today. That order matters. If the callback fires synchronously inside the call, the flag ends up true. If it fires later, `Update` goes back to doing nothing until the new download has actually started. That stops the scene from reading the old `ErrorEnd` status again and burning a second retry on the same failure. I expect the restart to reset `bdl.Status` away from `ErrorEnd`, but that still has to be checked in BackDL. If it doesn't, the retries would be used up quickly and the popup would simply appear a few frames later, which is no worse than today.

A second small helper increments `retryCount`, logs the attempt through `DeviceConsole.Log` as the rest of the scene does, and restarts. In the `ErrorEnd` case, the loading branch now compares `retryCount` with `maxRetryCount`. It retries while the count is below the cap and sets `isError` only when it isn't. The non-loading branch still finishes exactly like `Success`. I update the comment above that case so it describes the retry as well.

On progress, I deliberately leave `isStart`, `initialDownloadCount` and `totalDownloadCount` alone across a retry. Take a baseline of 40 with 10 files to load, so the end is 50, and an error when `eternalCount` is 45, with t at 0.5. Today the popup appears with the bar at half. With the new lines the download restarts. If `eternalCount` keeps counting up as the remaining files arrive, which is probably how the eternal counter behaves, the bar carries on from 0.5 to 1.0 instead of snapping back to 0. Resetting `isStart` would rebase the bar on the remaining work only, and the visible jump backwards is exactly what the player should not see.

Edge cases: `retryCount` is never reset. That is fine because the scene leaves either on success or through the popup. Four consecutive failures in one visit give three retries and then the popup. A failure after a successful retry still counts against the same budget, which keeps the total wait bounded. `FullCapacity` never retries. `Success` and a non-loading `ErrorEnd` behave as before.

A test should pin down four things. An `ErrorEnd` with `IsLoading()` true calls `StopAndStartDownload` again and does not set `isError` while `retryCount` is below three. The fourth such failure shows the existing popup exactly once. `Update` stays idle between a restart and its start callback. The completion rate stays on the original baseline across a restart.

@@ -17,14 +17,23 @@
 		private			bool					isCapacityFull;
 		private			bool					isError;
 		private			bool					isPopup;
+		private			int						retryCount;
+		private const	int						maxRetryCount	= 3;
 
 		protected override void OnAwake()
 		{
 			bdl = commonManager.GetOptionManager<BackDL>();
-			// Update does nothing until this callback reports that the download has started.
-			bdl.StopAndStartDownload( Aspect.isOverFULLHDbyWidth(), false, 6, ()=>{isBackDLStarted=true;} );
+			StartBackDL();
 
 			nowLoadingPopup.SetCompleteRate( 0.0f );
+		}
+
+		private void StartBackDL()
+		{
+			// Update does nothing until this callback reports that the download has started.
+			// The flag is cleared first so a restart is not mistaken for the previous run.
+			isBackDLStarted = false;
+			bdl.StopAndStartDownload( Aspect.isOverFULLHDbyWidth(), false, 6, ()=>{isBackDLStarted=true;} );
 		}
 		private IEnumerator Start()
 		{
@@ -83,9 +92,14 @@
 			switch( status ){
 			case BackDL.STATUS.ErrorEnd:
 				// ErrorEnd counts as an error only while the download still reports loading;
-				// otherwise it finishes like Success.
+				// otherwise it finishes like Success. An error restarts the download up to
+				// maxRetryCount times before the error popup is shown.
 				if( bdl.IsLoading() ){
-					isError = true;
+					if( retryCount < maxRetryCount ){
+						RetryDownload();
+					}else{
+						isError = true;
+					}
 				}else{
 					isLoadingFinish = true;
 					nowLoadingPopup.SetCompleteRate( 1.0f );
@@ -107,6 +121,14 @@
 
 		}
 		
+		private void RetryDownload()
+		{
+			// The progress baseline is kept, so the bar continues instead of starting at 0 again.
+			retryCount++;
+			DeviceConsole.Log( "Retry download " + retryCount + "/" + maxRetryCount );
+			StartBackDL();
+		}
+
 		private void PopupFullCapacityError()
 		{
 			if( isPopup ) return;
